In the Greuceanu challenge the chicken cannot die, and every intercepted murder attempt costs the same two-second hold, however many came before it. A careless run is therefore barely worse than a careful one. Make repeated hits cost more: 2 seconds for the first, then 3, 4 and at most 5. Three spins without a new hit should take one second back off, and a checkpoint or restart should return to 2. The spin icon should grow as the next hold gets longer, so players can see it. Spin counting and the two safe seconds after a hold stay unchanged.

The challenge removes death from the game, so the only price of a mistake is the time the chicken spends held. That price is fixed today. LoadContent builds one ChickenHolder with a hold of two seconds, and every attempt that gets through starts that same holder. The first mistake and the tenth cost exactly the same, and nothing in the class remembers that earlier ones happened.

For a mode scored on spins, that is a weak incentive. A player who blunders into everything loses two seconds each time and is then protected by the blink, so there is little reason to steer carefully. I want the cost to depend on recent play: a single slip stays as cheap as it is now, a string of them becomes expensive, and good spinning earns the cheap price back.

The smallest state that expresses this is a number of penalty steps plus a count of clean spins since the last change. The length of the next hold follows from the steps: two seconds, plus one second per step, with at most three steps. That gives 2, 3, 4 and 5 seconds. I prefer deriving the time from an integer over storing a growing TimeSpan, because the cap, the easing and the icon size then all read from the same value and cannot drift apart.

The holder takes its length in its constructor, and the blink code already reads that length back through HoldTime. I don't know that the length can be changed afterwards, so I don't rely on it. Instead I construct a fresh holder of the right length when an attempt is accepted, with the same constructor LoadContent uses. By then the previous holder has finished, since attempts are ignored until the blink ends and the blink outlasts the hold. Replacing the field there cannot abandon a chicken in mid-hold.

Keeping one holder per length in an array would also work, but it needs an extra index to say which one is active. Everything that asks the holder a question already goes through the single field, so swapping what it points to leaves those places alone. One small allocation per hit, at most once every few seconds, is not a concern.

Order matters in the interceptor. The hold has to start with the penalty as it stands, and only then may the penalty rise, otherwise the very first hit would already cost three seconds. The blink is still computed from the holder's HoldTime plus two seconds, so the protection after release keeps its length. The comment there says two seconds outright, and once the figure has a name it should refer to that name.

Take a fresh run with four hits, each after the previous blink ends and with no spins in between. Today each one gives a hold of 2 seconds and a blink of 4. With the new lines the holds are 2, 3, 4 and 5 seconds and the blinks 4, 5, 6 and 7. A fifth hit gives 5 and 7 again, because the step count stops at three.

Easing hangs on the spin handler, which already adds one to the progress counter per detected spin. That addition stays first and unconditional, so the score is the same as before for the same spins. Afterwards the spin counts towards working off the penalty, but only when there is one. Without that condition a player could bank clean spins before the first mistake and have them cancel it almost at once, which is not what three spins without a new hit should mean.

As an example, two hits leave two steps, so the next hold would be 4 seconds. Two spins change only the progress counter and the clean-spin count. The third brings the steps down to one, so the next hold is 3 seconds, and the clean-spin count starts again from zero. If a hit is accepted after two of those spins instead, they are lost. The same happens at the cap, where the step count stays at three but the clean spins are still cleared.

I considered ignoring spins that are detected while the chicken is held. That would make the spin handler ask the holder for its state, and today the handler needs nothing that LoadContent creates. The score counts every reported spin without asking when it happened, so treating the penalty the same way is easier to explain. If spins turn out to be plentiful during a hold, the number needed per step is a single constant to raise.

The player also needs to see this, or a five-second hold looks like a fault. The progress drawer already shows a count item whose scale is set to 0.15 in LoadContent. I let that scale grow by 0.03 per step, giving 0.15, 0.18, 0.21 and 0.24, and set it in the one method that changes the step count. LoadContent assigns the sprite first and scales it afterwards, so the drawer probably picks the scale up when it draws. That, and whether the largest size still sits well beside the number, has to be checked on screen.

Resets belong in three places. LoadContent clears the penalty, which also gives the sprite its normal scale. A checkpoint clears it as a reward for getting that far, next to the extra life it already grants. A restart clears it because the new run should not inherit the old one's mistakes. None of them touches a hold in progress: the active holder keeps the length it was built with, and only the next one is affected. On a restart, the code that follows still stops an active hold.

Because a checkpoint now sets the scale of the count item, it joins the operations that need LoadContent to have run. The comment at the top of the file lists those operations and gives the holder and blinker as the reason, so it has to be widened, and it should describe the penalty too. The constructor keeps its signature, so Campaign, which builds the challenge from a chunk config producer, is unaffected. So is Laboratory, which only compares the experiment name.

A test should pin down the sequence of hold lengths for consecutive accepted attempts, including the repeat at 5 seconds, and that an attempt during the blink neither lengthens the next hold nor clears the clean spins. It should check that the third clean spin eases exactly one step, that spins made with no penalty are not banked, and that a checkpoint and a restart both bring the next hold back to 2 seconds and the icon back to 0.15. Finally, the progress counter should rise by one per spin whatever the penalty is.

@@ -1,8 +1,11 @@
 /*
  * Runs a challenge in which the chicken cannot die and progress counts spins reported by
  * FrozenEffect. Each murder attempt is intercepted: the chicken is held, then blinks for a while,
- * and later attempts are ignored until the blink ends. LoadContent must run before Update,
- * restarts or any intercepted attempt, because all of them use the holder and blinker it creates.
+ * and later attempts are ignored until the blink ends. Each held attempt makes the next hold longer,
+ * up to a limit; clean spins work that off step by step, and a checkpoint or a restart clears it.
+ * The count item in the progress drawer grows with the penalty. LoadContent must run before Update,
+ * checkpoints, restarts or any intercepted attempt, because they use the holder, the blinker or the
+ * count item it sets up.
  * RegisterHandlers and UnregisterHandlers attach and detach the same spin handler and murder
  * interceptor.
  */
@@ -23,6 +26,41 @@
         #region Fields and properties
 
         /// <summary>
+        /// Length of a hold while no penalty has built up.
+        /// </summary>
+        private static readonly System.TimeSpan ShortestHold = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time that each penalty step adds to the next hold.
+        /// </summary>
+        private static readonly System.TimeSpan HoldPerStep = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the chicken keeps blinking, and so stays safe, after a hold ends.
+        /// </summary>
+        private static readonly System.TimeSpan BlinkAfterHold = System.TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The penalty stops growing at this many steps.
+        /// </summary>
+        private const int MaxPenaltySteps = 3;
+
+        /// <summary>
+        /// Spins without a new hold that take one penalty step away.
+        /// </summary>
+        private const int CleanSpinsPerStep = 3;
+
+        /// <summary>
+        /// Scale of the count item while no penalty has built up.
+        /// </summary>
+        private const float CountItemScale = 0.15f;
+
+        /// <summary>
+        /// Growth of the count item for each penalty step.
+        /// </summary>
+        private const float CountItemScalePerStep = 0.03f;
+
+        /// <summary>
         /// Cached singleton used when reporting the finished run.
         /// </summary>
         private readonly GameComponents _components = GameComponents.Instance;
@@ -30,6 +68,16 @@
         private CountProgressDrawer _progressDrawer;
         private ChickenHolder _holder;
         private ChickenBlinker _blinker;
+
+        /// <summary>
+        /// Penalty steps that apply to the next hold. Changed only through SetPenaltySteps.
+        /// </summary>
+        private int _penaltySteps;
+
+        /// <summary>
+        /// Spins counted towards taking the next penalty step away.
+        /// </summary>
+        private int _cleanSpins;
 
         public override int MaxLives
         {
@@ -66,10 +114,12 @@
             // Goes through the overriding setter, so the drawer shows zero spins for a fresh load.
             ExperimentProgressCounter = 0;
             _progressDrawer.CountItem = sheet.GetSprite("FrozenChicken");
-            _progressDrawer.CountItem.Scale = 0.15f * Vector2.One;
-
-            // A hold of two seconds; the blinker below toggles every 0.05 seconds.
-            _holder = new ChickenHolder(System.TimeSpan.FromSeconds(2));
+            // Also gives the count item its normal scale.
+            SetPenaltySteps(0);
+
+            // An idle holder to start with; each held attempt replaces it with one of the length
+            // that is due. The blinker below toggles every 0.05 seconds.
+            _holder = new ChickenHolder(ShortestHold);
             _blinker = new ChickenBlinker(System.TimeSpan.FromSeconds(0.05));
 
         }
@@ -92,6 +142,7 @@
             // Each detected spin adds one, and the setter pushes the new total to the progress
             // drawer.
             ExperimentProgressCounter += 1;
+            CountCleanSpin();
         }
 
         public override void  UnregisterHandlers()
@@ -109,6 +160,8 @@
         public override void OnCheckpoint()
         {
             base.OnCheckpoint();
+            // Reaching a checkpoint forgives earlier hits. A hold in progress keeps its length.
+            SetPenaltySteps(0);
             TestSubject chicken = GameComponents.Instance.GameplayScreen.TestSubject;
             // Adds at most one life per checkpoint, capped at MaxLives. A chicken with 2 lives
             // goes to 3, and one with 3 stays at 3.
@@ -129,10 +182,16 @@
                 return;
             }
             TestSubject chicken = (TestSubject) sender;
+            // The previous holder is idle here, so it can be replaced by one of the length that
+            // the current penalty asks for.
+            _holder = new ChickenHolder(GetNextHoldTime());
             _holder.StartHolding(chicken);
-            // The blink runs for HoldTime plus two seconds, so the blinker keeps the guard above
-            // true for two seconds after the hold ends.
-            _blinker.StartBlinking(_holder.HoldTime + System.TimeSpan.FromSeconds(2), chicken);
+            // The blink runs for HoldTime plus BlinkAfterHold, so the blinker keeps the guard
+            // above true for that long after the hold ends.
+            _blinker.StartBlinking(_holder.HoldTime + BlinkAfterHold, chicken);
+            // Raised only after the hold has started, so that this attempt does not pay for
+            // itself.
+            RaisePenalty();
         }
         #endregion
 
@@ -159,6 +218,42 @@
             UpdateHolderAndBlinker(time);
         }
 
+        #region Hold penalty
+
+        private System.TimeSpan GetNextHoldTime()
+        {
+            return ShortestHold + System.TimeSpan.FromTicks(HoldPerStep.Ticks * _penaltySteps);
+        }
+
+        private void RaisePenalty()
+        {
+            // At the limit the steps stay as they are, but the clean spins still start over.
+            SetPenaltySteps(System.Math.Min(_penaltySteps + 1, MaxPenaltySteps));
+        }
+
+        private void CountCleanSpin()
+        {
+            // Spins made without a penalty are not saved up against later hits.
+            if (_penaltySteps == 0)
+            {
+                return;
+            }
+            _cleanSpins++;
+            if (_cleanSpins >= CleanSpinsPerStep)
+            {
+                SetPenaltySteps(_penaltySteps - 1);
+            }
+        }
+
+        private void SetPenaltySteps(int steps)
+        {
+            _penaltySteps = steps;
+            _cleanSpins = 0;
+            // The size of the count item tells the player how long the next hold will be.
+            _progressDrawer.CountItem.Scale = (CountItemScale + steps * CountItemScalePerStep) * Vector2.One;
+        }
+        #endregion
+
         #region Restart, Tracking
 
         private void UpdateHolderAndBlinker(GameTime time)
@@ -171,6 +266,8 @@
         public override void RestartExperiment()
         {
             base.RestartExperiment();
+            // A new run does not pay for the hits of the previous one.
+            SetPenaltySteps(0);
             TestSubject chicken = GameComponents.Instance.GameplayScreen.TestSubject;
             // Stops an active hold or blink so a restarted run does not begin frozen or blinking.
             if (_holder.IsHolding)
